Once a VideoEncoder is open, callers cannot ask it what it was opened with. Code that passes the encoder around, for example to a muxer via its Context handle, has to keep its own copy of the configuration to know the frame width, height or frame rate. This is also the size it must use when calling PushFrame. The encoder should expose the configuration it was successfully opened with, plus the width, height and fps from it. These should reflect the most recent Open and be cleared after Close or a failed Open.

Today `Open` takes a `JObject cfg`, turns it into a string with `cfg.ToString()` and passes that string to `ML_VideoEncoder_Create`. After that the object is forgotten. The class keeps only the native handle `_Context` and the output delegate `_fnOutput`. The handle is opaque, and the other public surface is write-only or action-only: `PushFrame`, `GenerateKeyFrame`, `Close` and the setter-only `IsPaused`. So nothing on the encoder can answer "what size frames does this encoder expect?" The encoder is built around that question. `PushFrame` takes width, height and stride on every call, so every caller must track the dimensions separately from the object that was configured with them.

In practice the program opens encoders with configurations like `width` 8, `height` 4, `fps` 25, `gop` 3. It then pushes frames of matching size, or hands `venc.Context` to a muxer. Any component that receives only the encoder object is stuck. I want the encoder to remember what it was opened with and make that readable.

I will keep a private `_Config` field next to `_fnOutput`. It holds a deep copy of the configuration, made with `DeepClone`. A copy matters because the caller may reuse or mutate its `JObject` after `Open`. Reporting a value that the native side never saw would be worse than reporting nothing. The copy is stored only when `ML_VideoEncoder_Create` returns a non-zero context. A failed `Open` leaves the encoder with no context, and it should also report no configuration.

The teardown at the top of `Open`, which destroys a previous context, also clears `_Config`. `Close` clears it next to resetting `_Context`. The configuration is then tied to the lifetime of the handle, the same way the existing comments tie the validity of `Context` to `Close` and a later `Open`.

Exposure is a `Config` property returning a fresh deep copy, or null when nothing is open. Returning the stored object directly would let callers change what the encoder reports about itself. Because most callers want numbers, I also add `Width`, `Height` and `Fps`, read from the keys `width`, `height` and `fps`. These are the key names the program already puts in video encoder configurations.

I considered parsing the values into int fields inside `Open` instead of keeping the `JObject`. But the configuration can carry more keys than I want to model, such as `gop`. Keeping the whole object through `Config` covers those without adding a property for each. A small private helper reads one key and serves all three numeric properties. It returns 0 when no configuration is stored, when the key is missing, or when the token is not numeric. This way a configuration that omits `fps`, or a closed encoder, gives a plain 0 rather than an exception from a property getter. Float tokens are accepted, so an fps written as 25.0 still reads as 25. Strings and other token types give 0, and I do not try to coerce them.

Nothing callers already do changes. `Open` still destroys any earlier context, stores the delegate, calls `ML_VideoEncoder_Create` with `cfg.ToString()`, and returns whether the context is non-zero. The `cfg.ToString()` call still comes first, so a null `cfg` fails at the same point as before. The clone only happens after a successful create. `Close`, `PushFrame`, `GenerateKeyFrame`, `Context` and `IsPaused` keep their behaviour. The new members are additions, so existing code that opens encoders, pushes frames and closes them compiles and behaves the same.

Two examples. Opening with width 8, height 4, fps 25, gop 3 currently leaves the encoder unable to report any of those values. With the new lines, `Width` is 8, `Height` is 4 and `Fps` is 25, and `Config` returns an object that still contains `gop` 3. Opening a second time with only width 8 and height 4 replaces the stored configuration. `Fps` then reads 0 because the key is absent, and `Config` no longer has `gop`. After `Close`, all three numbers read 0 and `Config` is null.

A test should check several things. After a successful `Open` the three properties match the configuration. Mutating the caller's `JObject` after `Open` does not change them. Mutating the object returned by `Config` does not change a later read. After `Close` they reset to 0 and null. A re-`Open` with a different configuration reports the new values rather than a mix. A create that fails would ideally be checked too, leaving `Config` null. That probably needs a configuration the native library rejects, which still has to be found.

I add no validation in `PushFrame` against the stored width and height. Callers may legitimately push a different size if the native encoder scales, and the task is only to expose what was configured.

@@ -18,6 +18,11 @@
         /// 输出回调(原生库回调期间保留引用)
         /// </summary>
         private MediaEncodeOutputDelegate _fnOutput;
+
+        /// <summary>
+        /// 打开时使用的编码器配置(未打开时为 null)
+        /// </summary>
+        private JObject _Config;
 
         [DllImport(DaldeTix.dllName, EntryPoint = "ML_VideoEncoder_Create", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
         private static extern IntPtr ML_VideoEncoder_Create(string cfg, MediaEncodeOutputDelegate fnOutput, IntPtr userdata);
@@ -54,10 +59,17 @@
                 ML_VideoEncoder_Destroy(_Context);
                 _Context = IntPtr.Zero;
             }
+            _Config = null;
             // The delegate is kept in a field so it stays reachable while the native encoder may
             // still call it.
             _fnOutput = fnOutput;
             _Context = ML_VideoEncoder_Create(cfg.ToString(), fnOutput, userdata);
+            if (_Context != IntPtr.Zero)
+            {
+                // Keep a private copy so later changes to the caller's object do not alter what
+                // the encoder reports about itself.
+                _Config = (JObject)cfg.DeepClone();
+            }
             return (_Context != IntPtr.Zero);
         }
 
@@ -82,6 +94,7 @@
                 // Resetting to zero lets Close and Open run again without destroying the same
                 // context twice.
                 _Context = IntPtr.Zero;
+                _Config = null;
             }
         }
 
@@ -94,6 +107,23 @@
         }
 
         /// <summary>
+        /// 读取配置中的整数值,缺失或非数值时返回 0
+        /// </summary>
+        private int GetConfigInt(string key)
+        {
+            if (_Config == null)
+            {
+                return 0;
+            }
+            JToken token = _Config[key];
+            if (token == null || (token.Type != JTokenType.Integer && token.Type != JTokenType.Float))
+            {
+                return 0;
+            }
+            return token.Value<int>();
+        }
+
+        /// <summary>
         /// 视频编码器上下文
         /// </summary>
         public IntPtr Context
@@ -103,6 +133,51 @@
             get
             {
                 return _Context;
+            }
+        }
+
+        /// <summary>
+        /// 打开时使用的编码器配置副本(未打开时为 null)
+        /// </summary>
+        public JObject Config
+        {
+            // A fresh copy is returned each time so callers cannot change the stored configuration.
+            get
+            {
+                return _Config == null ? null : (JObject)_Config.DeepClone();
+            }
+        }
+
+        /// <summary>
+        /// 配置的视频宽度(未打开或未配置时为 0)
+        /// </summary>
+        public int Width
+        {
+            get
+            {
+                return GetConfigInt("width");
+            }
+        }
+
+        /// <summary>
+        /// 配置的视频高度(未打开或未配置时为 0)
+        /// </summary>
+        public int Height
+        {
+            get
+            {
+                return GetConfigInt("height");
+            }
+        }
+
+        /// <summary>
+        /// 配置的帧率(未打开或未配置时为 0)
+        /// </summary>
+        public int Fps
+        {
+            get
+            {
+                return GetConfigInt("fps");
             }
         }
 
